The measures list for a company can only be read in name order. The same ordering by Nombre is repeated wherever the list is built: the index page, after saving an edit, after creating and after deleting. Users who look measures up by their code, or who want to see measures grouped by unit, have to scan the whole list. The index page should accept an optional ordering choice that sorts by code or by units. Without a choice, or with an unknown one, it keeps today's name order. The pages shown after saving, creating and deleting keep the name order.

Today `Index(Guid id)` loads the company into ViewData and then lists the company's measures with `ListMeasures(m_Usuario, id).OrderBy(entity => entity.Nombre)`. The same expression appears three more times, in `Guardar`, `GuardarNueva` and `Baja`, each time before `View("Index", medidas)`. The ordering is hard-wired in four places, and nothing on the request can change it. Measures have a `Codigo` and `Unidades` beside `Nombre`, and all three are required by the save actions. Someone who knows a measure by its code still gets a list sorted by a different field.

I want `Index` to take an optional second parameter, `orden`, with a default of null. A value of "codigo" sorts by `Codigo` and "unidades" sorts by `Unidades`. Anything else, including no value at all, sorts by `Nombre` as now. Because the parameter is optional, MVC's binding leaves existing links and routes that pass only the company id working exactly as before. The company id stays the route `id`, and `orden` comes from the query string.

I would rather not copy a switch into four actions. So I plan a private helper, `ListarMedidas(Guid companyId, string orden)`. It calls `ListMeasures` once and applies the chosen ordering. `Index` passes its `orden` to the helper. `Guardar`, `GuardarNueva` and `Baja` pass null, which keeps them on the name order they use today. This leaves one place that decides how a company's measures are ordered, so the default cannot drift between the list page and the pages shown after a change. The other choice would be to give the post actions their own `orden` too. That would need hidden fields in the edit and create forms, and a value carried through deletion. None of that is asked for, and it would touch views this controller does not own.

The helper compares the value without regard to case or surrounding spaces: `(orden ?? string.Empty).Trim().ToLowerInvariant()`. So "Codigo" and " codigo " count the same, and a null value falls through to the default case. The code and units orders use `ThenBy(entity => entity.Nombre)` as a tie-breaker. Several measures share the same units, and without a second key their relative order would depend on what the service returns. The helper returns `IEnumerable<Medida>`. That type needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change. The views probably declare their model as an enumerable of `Medida`. The value handed to `View` is still the sorted sequence that `OrderBy` produces, so they should not notice.

For an unknown value such as "fecha" I deliberately do not raise an error. It falls back to the name order, the same way an absent value does. A list page that breaks on a hand-edited query string is worse than one that ignores it. A null `Codigo` or `Unidades` on some measure does not break the sort either, because the default string comparer puts nulls first.

Here is an example. A company has three measures: Nombre "Docena" with Codigo "U12", "Unidad" with "U1", and "Caja" with "CJ". Now, `/Medidas/Index/{id}` lists Caja, Docena, Unidad, and there is no way to get any other order. After the change, the same URL still gives Caja, Docena, Unidad. With `?orden=codigo` it gives Caja (CJ), Unidad (U1), Docena (U12). With `?orden=unidades`, measures with the same units come out by name within that group.

The header comment still holds, because the save actions do still render Index sorted by Nombre. The comment in `Guardar` about which company's measures are shown stays true, and I will extend it to say that the default order is used. The doc comment on `Index` needs a sentence about `orden`. `ViewData["Company"]` handling does not change in any action.

A test should pin down four things. With no `orden`, `Index` returns the measures by `Nombre`. "codigo" and "unidades" sort by those fields, with `Nombre` breaking ties. Mixed case and padding are accepted. An unrecognised value falls back to `Nombre`. For `Guardar`, `GuardarNueva` and `Baja`, a test should confirm that the Index view they render is still in name order after a successful service call.

@@ -7,6 +7,7 @@
  * result becomes an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -22,15 +23,35 @@
 
         /// <summary>
         /// Here id is a company id: it picks both the company placed in ViewData and the measures
-        /// listed.
+        /// listed. The optional orden chooses the sort: "codigo" or "unidades" sort by that field,
+        /// anything else (or no value) keeps the order by Nombre.
         /// </summary>
-        public ActionResult Index(Guid id)
+        public ActionResult Index(Guid id, string orden = null)
         {
             ViewData["Company"] = m_AdministracionClient.GetCompany(m_Usuario, id);
 
-            var medidas = m_AdministracionClient.ListMeasures(m_Usuario, id).OrderBy(entity => entity.Nombre);
+            var medidas = ListarMedidas(id, orden);
 
             return View(medidas);
+        }
+
+        /// <summary>
+        /// Lists a company's measures in the requested order. The value is compared ignoring case
+        /// and surrounding spaces; ties are broken by Nombre, and unknown values sort by Nombre.
+        /// </summary>
+        private IEnumerable<Medida> ListarMedidas(Guid companyId, string orden)
+        {
+            var medidas = m_AdministracionClient.ListMeasures(m_Usuario, companyId);
+
+            switch ((orden ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "codigo":
+                    return medidas.OrderBy(entity => entity.Codigo).ThenBy(entity => entity.Nombre);
+                case "unidades":
+                    return medidas.OrderBy(entity => entity.Unidades).ThenBy(entity => entity.Nombre);
+                default:
+                    return medidas.OrderBy(entity => entity.Nombre);
+            }
         }
 
         public ActionResult Detalles(Guid id)
@@ -84,8 +105,8 @@
             if (updated)
             {
                 // The list is limited to the posted measure's company, so after saving the same
-                // company's measures are shown.
-                var medidas = m_AdministracionClient.ListMeasures(m_Usuario, measure.CompañiaId).OrderBy(entity => entity.Nombre);
+                // company's measures are shown, in the default order by Nombre.
+                var medidas = ListarMedidas(measure.CompañiaId, null);
                 return View("Index", medidas);
             }
             else
@@ -138,7 +159,7 @@
 
             if (added)
             {
-                var medidas = m_AdministracionClient.ListMeasures(m_Usuario, measure.CompañiaId).OrderBy(entity => entity.Nombre);
+                var medidas = ListarMedidas(measure.CompañiaId, null);
                 return View("Index", medidas);
             }
             else
@@ -160,7 +181,7 @@
 
             if (deleted)
             {
-                var medidas = m_AdministracionClient.ListMeasures(m_Usuario, medida.CompañiaId).OrderBy(entity => entity.Nombre);
+                var medidas = ListarMedidas(medida.CompañiaId, null);
                 return View("Index", medidas);
             }
             else
